The active-toggle description only says that the reduced visible budget and the effect-update freeze are on, so benchmark runs with different limits read the same. While either is on, its entry should also state the budget maximum or frame interval in force, so results can be told apart.

DescribeActiveToggles turns every toggle into a bare on or off through BoolToShort, and its own comment admits that the budget maximum and the freeze interval are left out. For most entries that is enough, because the flag is the whole setting. ReducedVisibleBudget and FreezeEffectUpdate are different: each has a number beside it that decides how strong the effect is. The indirect render system caps its resolved visible count with ReducedVisibleBudgetMax, so a maximum of 64 and one of 256 can be quite different workloads, yet both come out as reducedVisible=on.

I want the number to sit inside the entry it belongs to. Separate entries for the two limits would also work, but they would print a budget or an interval even when the toggle is off, which suggests a limit that is not being applied. Keeping the number in the same entry leaves the set and order of keys alone. I also avoid a second equals sign inside the value, so each entry still has one key and one value. BoolToShort stays as it is for the plain flags, and a small sibling helper handles the two toggles that carry a number.

With the budget on at 64 and the freeze on at 30, the present text contains reducedVisible=on and freezeUpdate=on. The new text contains reducedVisible=on(max 64) and freezeUpdate=on(every 30). With both toggles off, the two entries still read off, whatever numbers are stored, and the "none" result is not touched.

The visible difference is confined to those two entries while they are on. Anything that matches the exact text reducedVisible=on followed by a comma would notice, so whether some report reader does that still has to be checked. A test should pin both entries in the on and off states, confirm that two different maximums give different descriptions, and confirm that the remaining entries keep their wording and order. The comment about reporting flags only becomes false, so it has to change too.

@@ -133,11 +133,21 @@
             {
                 return "none";
             }
-            // Reports on/off flags only, without the budget maximum or the freeze interval.
+            // The budget maximum and the freeze interval are reported only while their toggles are
+            // on, because a stored number limits nothing while its toggle is off.
+            var reducedVisible = LimitToShort(ReducedVisibleBudget, "max", ReducedVisibleBudgetMax);
+            var freezeUpdate = LimitToShort(FreezeEffectUpdate, "every", FreezeEffectUpdateEveryNFrames);
             // noRender also stands for the mirrored render-disable diagnostic.
-            return $"noRender={BoolToShort(NoBeamRender)}, mobileShader={BoolToShort(QuestMobileShader)}, reducedVisible={BoolToShort(ReducedVisibleBudget)}, freezeUpdate={BoolToShort(FreezeEffectUpdate)}, expensiveOff={BoolToShort(DisableExpensiveBeamFeatures)}, uploadOff={BoolToShort(BeamRuntimeDiagnosticsToggles.DisableVlbeUpload)}, legacyFallbackOff={BoolToShort(BeamRuntimeDiagnosticsToggles.DisableLegacyFallback)}, transformOff={BoolToShort(BeamRuntimeDiagnosticsToggles.DisableTransformUpdates)}, colorIntensityOff={BoolToShort(BeamRuntimeDiagnosticsToggles.DisableColorIntensityUpdates)}, shapeOff={BoolToShort(BeamRuntimeDiagnosticsToggles.DisableShapeUpdates)}";
+            return $"noRender={BoolToShort(NoBeamRender)}, mobileShader={BoolToShort(QuestMobileShader)}, reducedVisible={reducedVisible}, freezeUpdate={freezeUpdate}, expensiveOff={BoolToShort(DisableExpensiveBeamFeatures)}, uploadOff={BoolToShort(BeamRuntimeDiagnosticsToggles.DisableVlbeUpload)}, legacyFallbackOff={BoolToShort(BeamRuntimeDiagnosticsToggles.DisableLegacyFallback)}, transformOff={BoolToShort(BeamRuntimeDiagnosticsToggles.DisableTransformUpdates)}, colorIntensityOff={BoolToShort(BeamRuntimeDiagnosticsToggles.DisableColorIntensityUpdates)}, shapeOff={BoolToShort(BeamRuntimeDiagnosticsToggles.DisableShapeUpdates)}";
         }
 
         private static string BoolToShort(bool value) => value ? "on" : "off";
+
+        /// <summary>
+        /// For toggles that carry a number. An enabled toggle with "max" and 64 gives
+        /// "on(max 64)", and a disabled one gives plain "off".
+        /// </summary>
+        private static string LimitToShort(bool value, string label, int limit)
+            => value ? $"{BoolToShort(value)}({label} {limit})" : BoolToShort(value);
     }
 }
